The colour button redraws its swatch from scratch on every size change and every colour change. While a toolbar or form is being resized or laid out, the size changes arrive in quick bursts, and each one allocates, paints and swaps in a fresh bitmap. Many of those bitmaps are pixel-for-pixel the same as the one already on show, because small width or height changes truncate to the same swatch size. Only a face that would actually look different should be rebuilt. The swatch must look exactly as it does today at every size and colour.

Today setButtonImage runs from both OnSelectedColorChanged and OnSizeChanged, and each time it does the full job. It asks for the DPI ratio, computes the swatch width and height from the button size, creates a new Bitmap, opens a Graphics on it, allocates a Pen, paints, disposes the pen, and swaps the bitmap into Image while disposing the old one. Colour changes are rare, but size changes are not. Docking, toolbar layout and form resizing can fire OnSizeChanged many times in a row, and every call pays for a GDI+ bitmap, a Graphics and a Pen. Assigning Image probably also makes the button repaint.

Most of that work is wasted. The swatch size is two divisions of the button size truncated to integers, so neighbouring button sizes give the same swatch size. Take a ratio of 1.25. Width 64 gives (64 − 24) / 1.25 = 32, and width 65 gives 41 / 1.25 = 32.8, which truncates to 32. Both produce a 32-pixel-wide swatch. Below the 24/8 pixel margins, every size collapses to the same 1 by 1 pixel bitmap through Math.Max. In those cases the new bitmap has the same pixels as the old one, and the code still allocates it, paints it and throws the old one away.

My plan is to remember what the face on show was drawn from: its pixel size, the colour, and the bitmap object. The swatch size is computed up front as a Size. If the button's Image is still that remembered bitmap, the size matches and SelectedColor equals the remembered colour, setButtonImage returns before building anything. Otherwise it builds the bitmap exactly as before, installs it, and records the new size, colour and bitmap.

The DPI ratio still has to be read on every call, because the swatch size depends on it and a change of ratio has to give a new bitmap. Caching the ratio instead would be wrong when the button moves to a screen with different scaling. Comparing button sizes instead of swatch sizes would also be weaker, because it misses exactly the truncation cases where most of the savings are.

The check `this.Image == faceImage` matters. If anything else ever assigns Image, the remembered bitmap is no longer on show and the next call has to redraw. Comparing only size and colour would leave the foreign image in place. Requiring faceImage to be non-null makes the very first call always draw, so the initial Color.Empty and Size.Empty values of the remembered fields cannot cause a false match. The size computed up front is never zero anyway.

The colour comparison uses the same `==` on Color that the painting branch already uses for Color.Empty. Color equality also compares name and known-colour state, so Color.Red followed by an ARGB-identical unnamed red counts as different. That only costs one redundant rebuild, and it never skips a needed one. An Empty colour matches an Empty colour, so the white box with the cross is also kept while only the size jitters.

A second, smaller saving sits inside the drawing itself. Each build allocates a black Pen only to dispose it a few lines later. The stock Pens.Black draws the same one-pixel black lines with no allocation. It is shared, so the Dispose call has to go, and I leave a comment so nobody adds it back. The painting stays the same: antialiasing, the Width−1/Height−1 frame, the two diagonals for an empty colour, and Clear with SelectedColor otherwise. The old image is still disposed after the swap, as the existing comment says. The class summary says the face is rebuilt on every colour or size change, and it has to be reworded to say the face is rebuilt only when such a change alters it.

Callers see no difference. The constructor, OnSelectedColorChanged, OnSizeChanged and OnMouseDown keep their signatures and order of calls, and the designer still creates the button with the parameterless constructor. Both base handlers still run after setButtonImage, whether or not it returns early, so events raised by the base class still fire on every change.

A test should build a button at width 64 and height 30 on a surface whose ratio is 1.25 horizontally. It then changes the width to 65 and checks that Image is the same object as before. At width 66, where (66 − 24) / 1.25 = 33.6 truncates to 33, Image should be a new 33-pixel-wide bitmap. Setting a different SelectedColor at an unchanged size should also produce a new bitmap whose corner pixels are black and whose inner pixels have the new colour. Assigning a foreign image to Image and then resizing within the same truncation band should replace it with a freshly drawn swatch.

@@ -7,11 +7,17 @@
 namespace TorraRa
 {
     /// <summary>
-    /// Toolbar colour button whose face is a bitmap swatch of SelectedColor, rebuilt on every
-    /// colour or size change.
+    /// Toolbar colour button whose face is a bitmap swatch of SelectedColor, rebuilt whenever a
+    /// colour or size change alters it.
     /// </summary>
     public class MyColorPickerButton : ColorPickerButton
     {
+        // Pixel size and colour the face on show was drawn from, and the bitmap itself, so that a
+        // call which would draw the very same face again can return without building a new bitmap.
+        private Size faceSize = Size.Empty;
+        private Color faceColor = Color.Empty;
+        private Image faceImage = null;
+
         public MyColorPickerButton()
         {
             this.FocusCuesEnabled = false; // フォーカス時の点線枠をなしにする
@@ -29,12 +35,23 @@
             // divides by the DPI ratio; e.g. width 64 at ratio 1.25 gives a 32 px wide bitmap. A
             // button too small for that still gets a bitmap of at least 1 x 1 px, since a bitmap
             // can't be empty.
-            Bitmap bmp = new Bitmap(Math.Max(1, (int)((base.Width - 24) / fWidthRatio)), Math.Max(1, (int)((base.Height - 8) / fHeightRatio)));
+            Size size = new Size(Math.Max(1, (int)((base.Width - 24) / fWidthRatio)), Math.Max(1, (int)((base.Height - 8) / fHeightRatio)));
+
+            // Resizing fires OnSizeChanged in bursts, yet many of those button sizes truncate to the
+            // same swatch size. While the face on show is still the one drawn here, at that size and
+            // in that colour, it is kept as it is.
+            if (faceImage != null && this.Image == faceImage && size == faceSize && SelectedColor == faceColor)
+            {
+                return;
+            }
+
+            Bitmap bmp = new Bitmap(size.Width, size.Height);
             using (var g = Graphics.FromImage(bmp))
             {
                 g.SmoothingMode = SmoothingMode.AntiAlias;
 
-                Pen pen = new Pen(Color.Black);
+                // The stock black pen is shared, so it is used without allocating and never disposed.
+                Pen pen = Pens.Black;
 
                 // An empty colour means none is set, shown as a white box with a cross.
                 if (SelectedColor == Color.Empty)
@@ -50,12 +67,15 @@
                     g.Clear(SelectedColor);
                     g.DrawRectangle(pen, new Rectangle(0, 0, bmp.Width - 1, bmp.Height - 1));
                 }
-                pen.Dispose();
             }
             // The face replaced here belongs to this button alone.
             Image oldImage = this.Image;
             this.Image = bmp;
             oldImage?.Dispose();
+
+            faceImage = bmp;
+            faceSize = size;
+            faceColor = SelectedColor;
 
         }
 
